Emptying an active monster slot and filling it again leaves it in a broken state. After a slot is cleared, the next monster shown in it has no hunger bar, no exp bar, no name and no element icon. A cleared slot also keeps the old model and keeps refreshing from the old monster. Clearing a slot should really empty it, and filling it again should show everything.

`Init` has two paths. With a monster, it stores it in `mon`, detaches the previous model, parents the new one, fills in the name and element sprite and calls `Invalidate`. With null, it deactivates `barHunger`, `barExp`, `goEvolve`, `goEvolveFx`, `goLevel`, `goName` and `goElement`. `Invalidate` only sets `goLevel`, `goEvolve`, `goEvolveFx`, `goMax` and the level text active or inactive. Nothing ever turns the two bars, `goName` or `goElement` back on. Once a slot has been given null, every later `Init` with a real monster writes text and bar values into objects that stay hidden. Take a slot cleared and then given a level-2 monster: today the level badge appears, but the hunger bar, exp bar, name and element stay inactive. The fix should make all four active again.

The null path has three more gaps. It leaves `mon` pointing at the old monster, so a later `Invalidate` call on that slot still refreshes from it and turns `goLevel` or `goEvolve` back on. For a cleared slot whose old monster could not evolve, `Invalidate` today shows `goLevel` again with the old level. It can also play the level-up effect if that monster levels up somewhere else. The null path also leaves the old model parented under `tranMonParent`, and it never touches `goMax`, so a max badge from a fully evolved monster can outlive the clear.

I want the visibility of the four indicators that `Invalidate` does not manage to live in one place, so both paths of `Init` cannot drift apart again. I'll add a small private helper that sets `barHunger`, `barExp`, `goName` and `goElement` to a given state. The monster path calls it with true, and the null path calls it with false. I could instead make `Invalidate` reactivate those objects on every refresh. But `Invalidate` runs repeatedly during play, and visibility of the slot's frame belongs to filling or emptying it. The badges stay with `Invalidate`, since it already decides between level, evolve and max.

For the null path I'll set `mon` to null, so `Invalidate` becomes a no-op on an empty slot. I'll call `RemoveMonObject`, which detaches the model the same way replacing a monster already does, and hide `goMax` next to the other badges. `previousLevel` can stay as it is, because the monster path sets it again before its `Invalidate`. Callers that only ever pass a monster see no difference. The first `Init` still leaves `goEvolve` and `goLevel` exactly as `Invalidate` sets them today, so existing home-screen assertions on a filled slot still hold. The summary comment on `Init` needs updating to say that null empties the slot and that a monster shows its indicators.

A test should clear a slot with null and then fill it with a monster. It should assert that the hunger bar, exp bar, name and element objects are active again. A second case should call `Invalidate` on a cleared slot and check that `goLevel`, `goEvolve` and `goMax` all stay inactive.

@@ -26,8 +26,8 @@
 	int previousLevel;
 
 	/// <summary>
-	/// With a monster, replaces the slot's model and refreshes it. With null, hides every
-	/// indicator.
+	/// With a monster, replaces the slot's model, shows its indicators and refreshes it. With
+	/// null, empties the slot: forgets the monster, detaches its model and hides every indicator.
 	/// </summary>
 	public void Init(Monster mon, Transform monTransform)
 	{
@@ -36,6 +36,8 @@
 			this.mon = mon;
 			this.RemoveMonObject();
 			monTransform.SetParent(tranMonParent, false);
+			// A previous Init(null) hid these, and Invalidate never shows them again.
+			SetInfoVisible(true);
 			textName.text = mon.MonsterName;
 			imgElement.sprite = ElementHelper.GetElementIconSprite(mon.ElementType);
 			// Set before Invalidate so that showing a monster does not play the level-up effect.
@@ -46,14 +48,26 @@
 		}
 		else 
 		{
-			barHunger.gameObject.SetActive(false);
-			barExp.gameObject.SetActive(false);
+			// Forget the monster so a later Invalidate does not bring its badges back.
+			this.mon = null;
+			this.RemoveMonObject();
+			SetInfoVisible(false);
 			goEvolve.SetActive(false);
 			goEvolveFx.SetActive(false);
 			goLevel.SetActive(false);
-			goName.SetActive(false);
-			goElement.SetActive(false);
+			goMax.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the indicators that Invalidate does not manage itself.
+	/// </summary>
+	void SetInfoVisible(bool visible)
+	{
+		barHunger.gameObject.SetActive(visible);
+		barExp.gameObject.SetActive(visible);
+		goName.SetActive(visible);
+		goElement.SetActive(visible);
 	}
 
 	public void Invalidate()
